The preferences dialog does not handle invalid input or dismissal reliably. Pressing OK with invalid data on a page saves nothing, yet the dialog still closes and the entry is silently lost. Apply does stay open, but gives no hint which tab holds the bad value. Closing the window from the title bar skips the restore that Cancel performs, and Escape does nothing.

OK and Apply should keep the dialog open on invalid data and bring the offending tab to the front. The title bar's close button and Escape should discard pending changes exactly as Cancel does. Valid OK, Apply and Cancel should work as today.

The OK handler looks right at first. It loops over the settings controls, returns as soon as a modified page says its data is invalid, and only reaches the saving and the Hide call if every page passes. Its comment even promises that an invalid page "leaves the dialog visible". That promise does not hold, and the reason is in the setup of the button rather than in the handler.

_btnOK carries DialogResult.OK as a property. In Windows Forms a button with such a property hands its result to the form before its Click handlers run, and a modal form closes once it has a result other than None. The main frame opens this dialog with ShowDialog, so it is modal. The early return in OnBtnOK therefore skips the saving but cannot stop the closing.

Take two pages where the second is modified and invalid. Under the present code, OK gives the form the result OK, the loop skips the first page as unmodified, finds the second invalid and returns. Nothing is saved, the form closes, and the caller receives OK. The user has every reason to think the change was accepted. That is the worst of the problems here, because it loses input while signalling success.

Apply does not close the window, since its handler only returns. It is still unhelpful: if the invalid page sits behind another tab, pressing Apply appears to do nothing at all. Perhaps a page shows its own message when asked whether its data is valid, but that still has to be checked, and even then the message would refer to fields on a tab the user is not looking at.

The third gap is dismissal. Cancel restores every page when something was modified, and it is reached only from the Cancel button's handler. The title bar's close button and Alt+F4 go straight to the form's closing sequence and never touch Cancel. Pages probably push some edits into live settings before they are saved, which is why Restore exists at all, so leaving this way can keep changes the user meant to abandon. Escape has no effect because the form names an AcceptButton but no CancelButton.

For OK, I could keep the button's result and set the form's DialogResult back to None when validation fails. That works, but it means granting a result and then withdrawing it. I prefer to remove the result from the button and let OnBtnOK assign DialogResult.OK once checking and saving are done. The form then never holds a success it has not earned, and the early return finally means what its comment says.

With that in place the same example runs differently. The form has no result when OK is pressed, the second page fails, its tab becomes the selected one, and the handler returns with the result still None, so the dialog stays open. Once the value is corrected, the next OK saves the page, sets the result to OK and hides the dialog. ShowDialog still returns OK for a successful confirmation, so a caller that reads the result sees what it sees now.

OK and Apply run the same validation loop and the same save sequence, written twice. Since both now need the offending page brought forward, I want one checking routine and one saving routine behind both handlers. The check keeps the present rule: unmodified pages are not asked, and asking stops at the first invalid one. The save keeps its order too, with modified pages first, then the main frame's settings, then the control's settings, which the existing comment insists must follow.

To find the right tab I use the control's parent. AddTab docks each control into a new tab page of its own, so the parent is exactly the page to select. A parallel list of pages would also work, but it would be one more structure to keep in step with the two lists the dialog already has. The comment on AddTab should state this dependency, because wrapping a control in another container later would quietly break the selection.

The timing of the modified flag needs care. Apply clears the flag and disables its button before the pages save, so a page that reports a change during its own Save makes the dialog dirty again. I keep that order in the shared routine, which means OK now clears the flag as well. OK still saves only when the flag is set, while Apply saves whenever it is pressed with valid pages, as it does now.

For discarding, I override OnClosing, since every way of dismissing a modal form passes through it, including the Cancel and OK buttons. It has to tell a confirmed close from the rest, and the form's own result does that: anything other than OK discards. Testing only the modified flag would be weaker, because a page that reports a change while saving under OK would have its just-saved values restored. If a Closing handler vetoes the close, nothing is discarded either.

The Cancel button still restores before hiding, and the closing sequence then runs the same discard a second time. That must be harmless, so the routine clears the flag and the second call returns at once. Here the clearing comes after the loop, the opposite of saving, because a page that resets its fields may report a change as it does so. For example, with one page modified, Cancel restores all pages once and the closing pass restores none; closing from the title bar also restores all pages once, where today it restores none.

Making _btnCancel the form's CancelButton is enough for Escape, which then clicks Cancel and follows the same path. Both button settings belong in the block the designer maintains, next to AcceptButton, and they are ordinary designer properties, so regenerating that code should preserve them. Cancelling after Apply keeps its present meaning: the flag is clear, so the applied values are not rolled back.

Tests should use stub pages that count calls. An invalid modified page must leave the form without a result after OK, save nothing and be the selected tab; Apply must select it as well. A valid modified page must be saved once, with the result OK and no Restore. Cancel, Escape and the close button must each restore every page exactly once when something changed, and never when nothing did. A stub that reports a change from inside Save is worth adding, since it guards the reliance on the result in OnClosing.

@@ -1,8 +1,9 @@
 /*
  * A preferences dialog shows one tab page per settings control and keeps the pages in step with
- * its OK, Apply and Cancel buttons. OK and Apply first check every modified page and stop if any
- * page reports invalid data. Otherwise they save the modified pages, then the main frame's
- * settings, then its control's settings. Cancel restores the pages. UISettings holds eight state
+ * its OK, Apply and Cancel buttons. OK and Apply first check the modified pages and stop at the
+ * first one that reports invalid data, showing it and keeping the dialog open. Otherwise they save
+ * the modified pages, then the main frame's settings, then its control's settings. Cancel, Escape
+ * and the title bar's close button restore the pages. UISettings holds eight state
  * colours, reads them from an XML file and writes them back as "R;G;B" text, raising Modified
  * whenever a colour is set.
  */
@@ -28,8 +29,8 @@
 	private System.Windows.Forms.Button _btnOK;
 	private System.ComponentModel.Container components = null;
 	/// <summary>
-	/// Set by SetModified and cleared only by Apply. OK reads it to decide whether to save, and
-	/// Cancel reads it to decide whether to restore.
+	/// Set by SetModified and cleared when the pages are saved or restored. OK reads it to decide
+	/// whether to save; Cancel and closing the window read it to decide whether to restore.
 	/// </summary>
 	private bool _isModified;
 	/// <summary>
@@ -64,6 +65,8 @@
 	/// <summary>
 	/// The control is docked to fill a new tab page. Because the dialog's loops cast every entry,
 	/// each control passed here must implement both ISettingsControl and IMultilingualControl.
+	/// ShowPage finds the tab page as the control's parent, so the control has to sit directly on
+	/// its page.
 	/// </summary>
 	private void AddTab(string tabLabel, Control control)
 	{
@@ -140,7 +143,6 @@
 		// 
 		// _btnOK
 		// 
-		this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		this._btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 		this._btnOK.Location = new System.Drawing.Point(99, 366);
@@ -153,6 +155,7 @@
 		// 
 		this.AcceptButton = this._btnOK;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+		this.CancelButton = this._btnCancel;
 		this.ClientSize = new System.Drawing.Size(349, 399);
 		this.Controls.Add(this._btnOK);
 		this.Controls.Add(this._btnCancel);
@@ -171,70 +174,116 @@
 	#endregion
 
 	/// <summary>
-	/// Validation runs over all pages before any page is saved. One invalid page therefore returns
-	/// early, saves nothing and leaves the dialog visible.
+	/// The modified pages are checked before any page is saved. One invalid page therefore saves
+	/// nothing and leaves the dialog open with that page in front. The result is set here and not
+	/// on the button, because a modal dialog closes as soon as it has a result.
 	/// </summary>
 	private void OnBtnOK(object sender, System.EventArgs e)
 	{
 		// stop if any data invalid.
+		if (!ValidatePages()) {
+			return;
+		}
+
+		// save data if modified.
+		if (_isModified) {
+			SavePages();
+		}
+
+		// close the dialog
+		this.DialogResult = DialogResult.OK;
+		this.Hide();
+	}
+
+	private void OnBtnCancel(object sender, System.EventArgs e)
+	{
+		Cancel();
+	}
+
+	/// <summary>
+	/// The changes are dropped before the dialog is hidden, so the OnClosing call that follows for
+	/// a modal dialog finds nothing left to restore.
+	/// </summary>
+	private void Cancel() {
+		DiscardChanges();
+		this.Hide();
+	}
+
+	/// <summary>
+	/// When anything changed, every page is restored, not only the modified ones. The flag is
+	/// cleared after the loop, because a page may call SetModified while it puts its values back.
+	/// </summary>
+	private void DiscardChanges() {
+		if (!_isModified) {
+			return;
+		}
+
+		foreach (ISettingsControl ctrl in _settingsControls) {
+			ctrl.Restore();
+		}
+		_isModified = _btnApply.Enabled = false;
+	}
+
+	/// <summary>
+	/// The title bar's close button does not go through OnBtnCancel, so pending changes are
+	/// dropped here. Only a close confirmed by OK keeps them.
+	/// </summary>
+	protected override void OnClosing(CancelEventArgs e) {
+		base.OnClosing(e);
+
+		if (!e.Cancel && this.DialogResult != DialogResult.OK) {
+			DiscardChanges();
+		}
+	}
+
+	/// <summary>
+	/// Checks and saves the pages as OK does, but keeps the dialog open.
+	/// </summary>
+	private void OnBtnApply(object sender, System.EventArgs e)
+	{
+		// stop if any data invalid.
+		if (ValidatePages()) {
+			SavePages();
+		}
+	}
+
+	/// <summary>
+	/// Returns false at the first modified page whose data is invalid. That page is brought to the
+	/// front, since it may lie behind another tab.
+	/// </summary>
+	private bool ValidatePages()
+	{
 		foreach (ISettingsControl ctrl in _settingsControls) {
 			// Unmodified pages are not validated.
 			if (ctrl.IsModified && !ctrl.IsModifiedDataValid) {
-				return;
+				ShowPage((Control)ctrl);
+				return(false);
 			}
 		}
 
-		// save data if modified.
-		if (_isModified)
-		{
-			foreach (ISettingsControl ctrl in _settingsControls) {
-				if (ctrl.IsModified) {
-                    ctrl.Save();
-				}
-			}
-			// The pages are saved first, then the main frame settings, then the control settings,
-			// following the ordering comment below.
-			_mainFrame.Settings.Save();
-
-			// execute after _mainFrame.Settings.Save();
-			this._mainFrame.Control.Settings.Save();
-		}
-
-		// close the dialog
-		this.Hide();
-	}
-
-	private void OnBtnCancel(object sender, System.EventArgs e)
-	{
-		Cancel();
-	}
-
-	/// <summary>
-	/// When anything changed, every page is restored, not only the modified ones. The dialog is
-	/// hidden rather than closed.
-	/// </summary>
-	private void Cancel() {
-		if (_isModified) {
-			foreach (ISettingsControl ctrl in _settingsControls) {
-				ctrl.Restore();
-			}
-		}
-		this.Hide();
-	}
-
-	private void OnBtnApply(object sender, System.EventArgs e)
-	{
-		// stop if any data invalid.
-		foreach (ISettingsControl ctrl in _settingsControls) {
-			if (ctrl.IsModified && !ctrl.IsModifiedDataValid) {
-				return;
-			}
-		}
-
-		// save data if modified.
+		return(true);
+	}
+
+	/// <summary>
+	/// Selects the tab page that holds the given settings control.
+	/// </summary>
+	private void ShowPage(Control control)
+	{
+		TabPage page = control.Parent as TabPage;
+		if (page != null) {
+			_tabControl.SelectedTab = page;
+		}
+	}
+
+	/// <summary>
+	/// Shared by OK and Apply. The modified pages are saved first, then the main frame settings,
+	/// then the control settings.
+	/// </summary>
+	private void SavePages()
+	{
+		// The flag and the Apply button are reset before the pages save, so a change that a page
+		// reports while saving is not overlooked.
 		_isModified = _btnApply.Enabled = false;
-		// The flag and the Apply button are reset before the pages save. Unlike OK, Apply keeps
-		// the dialog open.
 		foreach (ISettingsControl ctrl in _settingsControls) {
 			if (ctrl.IsModified) {
                 ctrl.Save();
